When any of the three ways of initializing the creature scene controller throws partway, the controller keeps what it had already set up: the authority or session, subscribed session handlers, spawned creature views and, in persisted mode, even the initialized flag. A retry then stacks duplicate creatures and duplicate handlers, or is refused as already initialized. A failed initialization should leave the controller as if the call had never been made, with no creatures in the scene or in Actors, so a later call in any mode starts clean. Callers should still receive the same exceptions, and successful initialization must behave as it does today.

The controller has three initializers, and each one writes fields before it knows whether it will finish. Initialize stores `_authority` ahead of the ID checks, and its own comment admits that a rejected ID leaves the authority set. InitializeReplicated stores `_session` in the same position, ahead of the forest-sprite and road-mimic checks. InitializePersisted validates first, but after that it spawns views in a loop with nothing to undo them. In every case an exception leaves the object somewhere between unused and ready.

The spawning half matters more than the early assignments. InitializeViews spawns the forest sprite, then the road mimic, and only then sets `IsInitialized`. If the second spawn throws, the first view is already in `_actors` and its object is already in the scene, while `IsInitialized` stays false. The guard at the top of each initializer tests only `IsInitialized`, so it lets the next call through and that call adds to the leftovers.

The replicated mode shows the damage in numbers. Suppose the forest sprite spawns and the road-mimic spawn throws. Under the present lines `_actors` holds 1 view, and the session holds one handler of this controller on `CommandCompleted` and one on `SnapshotChanged`. If the caller retries with the same session and this time both spawns work, `_actors` holds 3 views, two of them for the same forest sprite, and each event carries the handler twice. A single command result is then handled twice, which probably means `InteractionCompleted` is raised twice as well. OnDestroy removes each handler once, so one copy per event still points at a destroyed controller.

Under the new lines the same failure ends with 0 views, no handlers and a null `_session`. The retry gives 2 views and one handler per event, exactly what a first successful call gives, and OnDestroy takes off everything that was put on. The count matters beyond this class too: the offline composition root reads `Actors.Count` to decide how many actors it reserves for a template presentation, so a stray view would distort that number.

The persisted path has a variant of its own. It sets `IsInitialized` to true and then calls RefreshPersistedViews. If that refresh throws, the caller sees an exception while the controller claims to be initialized, and a second attempt is refused with the already-initialized message. I want a call that threw to be a call that did not initialize, so the refresh has to sit inside the protected stretch and the flag has to go back to false with everything else.

Leftovers can also cross modes. A failed persisted call leaves `_persistedAbilities` set, and the comment on that field says that a null value is what makes the persisted-only checks stand aside. A local Initialize afterwards would therefore run with persisted behaviour still switched on against a store it was never given. Clearing one field here and another there would leave the next such combination open, so I want one place that resets everything an initializer can assign.

That gives the shape of the fix. RollBackInitialization drops the session handlers, discards every view in `_actors`, empties the list and clears the session, the authority, both persisted fields, the actor ID, the camera and the flag. InitializeViews calls it from a catch that rethrows, which serves the local and the replicated mode together, since both spawn through it. InitializePersisted calls it from a catch of its own around its loop and refresh. A bare `throw` keeps the original exception and its stack trace, so callers that look at the type or message get what they get today.

I consider building the views in a local list and publishing them only at the end. It looks cleaner, but it does not remove the need for undoing: the Unity objects exist as soon as Instantiate returns, so the local list would have to be destroyed on failure anyway. It would also change when a view becomes findable, and the replicated handlers are subscribed before spawning, so a snapshot event that arrives during setup could miss a view it reaches now. Rolling back leaves the successful path in its present order.

For plain argument errors I prefer not to need a rollback at all. Initialize and InitializeReplicated can check every argument first and assign afterwards. The order of the checks stays as it is: authority or session, then the actor ID where there is one, then forest sprite, then road mimic. A call with several bad arguments therefore still reports the same one. With an invalid road-mimic ID, the present lines leave `_session` pointing at the rejected session; under the new lines it is still null. The comment in Initialize about the authority surviving a rejected ID becomes false and has to be replaced.

Spawn has a gap that the list-based rollback cannot reach. It instantiates the prefab, calls `actor.Initialize`, and only then adds the actor to `_actors`. If `actor.Initialize` throws, the object is parented in the scene but recorded nowhere. Adding the actor to the list earlier would close that, but it would let a lookup find a view that has no entity yet. I keep the add where it is and discard the instance in a small catch around that one call.

Destroy in Unity takes effect only at the end of the frame. A caller that catches the exception and retries at once would have the old creature and the new one standing in the same spot, with both colliders live for the rest of that frame. So discarding means deactivating the object first and destroying it second, in one helper. The existing branch for a prefab without an IsekaiCreatureActorView throws straight after its own Destroy, so it benefits from the same helper, and all discarded objects then behave alike.

Unsubscribing is now needed in two places, so I move the two removals into UnsubscribeSession and call it from OnDestroy as well. The helper deliberately does not null `_session`; only the rollback does. A destroyed controller keeps its session reference today, and other members may still read through it, so I see no reason to alter that. Removing a handler that was never added does nothing for an ordinary C# event, which makes the helper safe whenever a session is set.

The rollback must not run for the refusal of a second call. That guard throws while a working scene exists, and tearing the scene down there would be far worse than the present problem. In InitializePersisted the guard sits in the outer try, which only has a finally, and the new catch begins after all the validation. In the other two methods the guard runs before InitializeViews is reached. The depth counter still comes down in the outer finally, after the rollback, so a reservation probably cannot slip in between; I should check that against the reservation code.

Tests should pin the state after a failure and not just the exception. For the replicated mode, a fake session that makes the road-mimic spawn fail once should leave `Actors` empty and `IsInitialized` false, and its two events should have no subscribers. A retry should give 2 actors, and one completed command should raise `InteractionCompleted` once. A second test should fail one mode and then succeed in another, to prove nothing carries over. A third should call an initializer on a ready controller and confirm that the refusal leaves both views alone. The destroyed objects need a frame to pass before a test counts children, while the inactive state can be asserted immediately.

@@ -35,8 +35,9 @@
         /// </summary>
         private readonly RaycastHit[] _hits = new RaycastHit[32];
         /// <summary>
-        /// Assigned only by InitializePersisted; while it stays null, IsPersistedTargetAlive treats
-        /// every target as alive and RefreshPersistedViews does nothing.
+        /// Assigned only by InitializePersisted and cleared again if that call fails; while it is
+        /// null, IsPersistedTargetAlive treats every target as alive and RefreshPersistedViews does
+        /// nothing.
         /// </summary>
         private AbilityAuthority _persistedAbilities;
         private ResolvedCombatProfile _persistedCombat;
@@ -195,18 +196,28 @@
             _camera = targetCamera != null ? targetCamera : Camera.main;
             _persistedAbilities = abilities;
             _persistedCombat = pack.CombatProfile;
-            foreach (CreatureInteractionSnapshot snapshot in snapshots)
-            {
-                // The result is ignored because the first pass already confirmed each actor
-                // exists.
-                abilities.TryGetActor(snapshot.EntityId, out var creature);
-                Spawn(PersistedResourcePath(snapshot.CreatureKey), snapshot.EntityId, snapshot.CreatureKey,
-                    PersistedScenePosition(creature.Position), null);
-            }
-            IsInitialized = true;
-            // Runs right after spawning so defeated creatures are hidden and positions match the
-            // store before the first frame.
-            RefreshPersistedViews();
+            try
+            {
+                foreach (CreatureInteractionSnapshot snapshot in snapshots)
+                {
+                    // The result is ignored because the first pass already confirmed each actor
+                    // exists.
+                    abilities.TryGetActor(snapshot.EntityId, out var creature);
+                    Spawn(PersistedResourcePath(snapshot.CreatureKey), snapshot.EntityId, snapshot.CreatureKey,
+                        PersistedScenePosition(creature.Position), null);
+                }
+                IsInitialized = true;
+                // Runs right after spawning so defeated creatures are hidden and positions match the
+                // store before the first frame.
+                RefreshPersistedViews();
+            }
+            catch
+            {
+                // Also covers a failed first refresh, which would otherwise leave the controller
+                // marked as initialized although this call threw.
+                RollBackInitialization();
+                throw;
+            }
             }
             finally
             {
@@ -398,12 +409,13 @@
             // Sets up local mode: IDs are checked, then both creatures are placed by the shared
             // layout around the origin.
             if (IsInitialized) throw new InvalidOperationException("Isekai creature scene is already initialized.");
-            // Assigned before the ID checks, so a rejected ID still leaves this authority set,
-            // with IsInitialized false.
-            _authority = authority ?? throw new ArgumentNullException(nameof(authority));
+            // Every argument is checked before any field is assigned, so a rejected argument leaves
+            // the controller untouched.
+            if (authority is null) throw new ArgumentNullException(nameof(authority));
             if (!actorId.IsValid) throw new ArgumentException("Actor ID must be valid.", nameof(actorId));
             if (!forestSpriteEntity.IsValid) throw new ArgumentException("Forest-sprite entity ID must be valid.", nameof(forestSpriteEntity));
             if (!roadMimicEntity.IsValid) throw new ArgumentException("Road-mimic entity ID must be valid.", nameof(roadMimicEntity));
+            _authority = authority;
             _actorId = actorId;
             _camera = targetCamera != null ? targetCamera : Camera.main;
             InitializeViews(forestSpriteEntity, roadMimicEntity, groundHeight, Vector3.zero);
@@ -419,11 +431,13 @@
             Vector3 layoutAnchor)
         {
             // Replicated mode: later snapshots and command results arrive through session events,
-            // subscribed before spawning and removed in OnDestroy.
+            // subscribed before spawning and removed in OnDestroy, or at once if spawning fails.
             if (IsInitialized) throw new InvalidOperationException("Isekai creature scene is already initialized.");
-            _session = session ?? throw new ArgumentNullException(nameof(session));
+            // As in Initialize, nothing is assigned until every argument has passed.
+            if (session is null) throw new ArgumentNullException(nameof(session));
             if (!forestSpriteEntity.IsValid) throw new ArgumentException("Forest-sprite entity ID must be valid.", nameof(forestSpriteEntity));
             if (!roadMimicEntity.IsValid) throw new ArgumentException("Road-mimic entity ID must be valid.", nameof(roadMimicEntity));
+            _session = session;
             _camera = targetCamera != null ? targetCamera : Camera.main;
             _session.CommandCompleted += HandleReplicatedCommandCompleted;
             _session.SnapshotChanged += HandleReplicatedSnapshotChanged;
@@ -441,19 +455,29 @@
             System.Func<Vector3, float> groundHeight,
             Vector3 layoutAnchor)
         {
-            Spawn(
-                ForestSpriteResourcePath,
-                forestSpriteEntity,
-                BuiltInWorldPackIds.ForestSpriteCreature,
-                IsekaiNetworkCreatureLayout.Resolve(BuiltInWorldPackIds.ForestSpriteCreature, layoutAnchor, groundHeight),
-                null);
-            Spawn(
-                RoadMimicResourcePath,
-                roadMimicEntity,
-                BuiltInWorldPackIds.RoadMimicCreature,
-                IsekaiNetworkCreatureLayout.Resolve(BuiltInWorldPackIds.RoadMimicCreature, layoutAnchor, groundHeight),
-                null);
-            IsInitialized = true;
+            try
+            {
+                Spawn(
+                    ForestSpriteResourcePath,
+                    forestSpriteEntity,
+                    BuiltInWorldPackIds.ForestSpriteCreature,
+                    IsekaiNetworkCreatureLayout.Resolve(BuiltInWorldPackIds.ForestSpriteCreature, layoutAnchor, groundHeight),
+                    null);
+                Spawn(
+                    RoadMimicResourcePath,
+                    roadMimicEntity,
+                    BuiltInWorldPackIds.RoadMimicCreature,
+                    IsekaiNetworkCreatureLayout.Resolve(BuiltInWorldPackIds.RoadMimicCreature, layoutAnchor, groundHeight),
+                    null);
+                IsInitialized = true;
+            }
+            catch
+            {
+                // Without this a retry would keep the first creature and subscribe the session
+                // handlers a second time.
+                RollBackInitialization();
+                throw;
+            }
         }
 
         /// <summary>Finds the target view and lets its authority adapter resolve the requested action.</summary>
@@ -535,12 +559,21 @@
             var actor = instance.GetComponent<IsekaiCreatureActorView>();
             if (actor == null)
             {
-                // Destroys the instance before throwing so no unrecognized object is left in the
+                // Discards the instance before throwing so no unrecognized object is left in the
                 // scene.
-                Destroy(instance);
+                DiscardInstance(instance);
                 throw new InvalidOperationException($"Creature prefab has no IsekaiCreatureActorView: {resourcePath}");
             }
-            actor.Initialize(entityId, creatureKey, snapshot);
+            try
+            {
+                actor.Initialize(entityId, creatureKey, snapshot);
+            }
+            catch
+            {
+                // The view is not in _actors yet, so RollBackInitialization could not find it.
+                DiscardInstance(instance);
+                throw;
+            }
             _actors.Add(actor);
         }
 
@@ -712,16 +745,57 @@
         }
 
         /// <summary>
+        /// Undoes a partly finished initializer: handlers, spawned views and every field an
+        /// initializer assigns are cleared, so a later call in any mode starts from scratch. Must
+        /// not be called for a refused second initialization, whose scene is still in use.
+        /// </summary>
+        private void RollBackInitialization()
+        {
+            // Handlers go first so no session event reaches a view that is being discarded.
+            UnsubscribeSession();
+            foreach (IsekaiCreatureActorView view in _actors)
+            {
+                if (view != null) DiscardInstance(view.gameObject);
+            }
+            _actors.Clear();
+            _session = null;
+            _authority = null;
+            _persistedAbilities = null;
+            _persistedCombat = null;
+            _actorId = default;
+            _camera = null;
+            IsInitialized = false;
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the object is deactivated first;
+        /// otherwise its colliders could still block or catch the targeting ray after a retry in
+        /// the same frame.
+        /// </summary>
+        private static void DiscardInstance(GameObject instance)
+        {
+            instance.SetActive(false);
+            Destroy(instance);
+        }
+
+        /// <summary>
+        /// Removes this controller's session handlers but keeps the session reference; does
+        /// nothing outside replicated mode.
+        /// </summary>
+        private void UnsubscribeSession()
+        {
+            if (_session == null) return;
+            _session.CommandCompleted -= HandleReplicatedCommandCompleted;
+            _session.SnapshotChanged -= HandleReplicatedSnapshotChanged;
+        }
+
+        /// <summary>
         /// Removes the session handlers this controller added and clears the target highlight, so
         /// no callbacks or highlight point back at a destroyed controller.
         /// </summary>
         private void OnDestroy()
         {
-            if (_session != null)
-            {
-                _session.CommandCompleted -= HandleReplicatedCommandCompleted;
-                _session.SnapshotChanged -= HandleReplicatedSnapshotChanged;
-            }
+            UnsubscribeSession();
             if (_target != null)
             {
                 _target.SetTargeted(false);
